Tapping the public/private or lock icon on a column page often does nothing visible. If the marking period is locked, if the column itself is locked, or if shared columns are turned off, the public/private tap silently ends. The lock tap also silently ends under a marking-period lock. Only being offline produces a message. Users can't tell a refused tap from a broken button. Each refused toggle tap should show a short snackbar explaining why nothing changed. The taps that work today, and the offline message, should behave as before.

Today the public/private click handler checks three things in a nested order. It checks connectivity first, then `marking_period_lock`, then `!gbHeaders.ColumnLock && info.DefaultColumnSettings.SharedColumnIsEnabled`. Only the outermost check has an else branch, which shows the no-internet snackbar. The two inner ifs have no else at all. The comment above the handler says so plainly: "Only the offline case gives feedback; every other failed check does nothing." The lock handler checks `marking_period_lock` first and connectivity second. It has an else only for connectivity, so a tap under a marking-period lock ends without a trace.

That is the gap. The icon does reflect some of this state. LockColumn shows the marking-period lock image under that lock, and MakeColumnPrivate switches to the private icon pair when shared columns are off. But an icon is a weak hint, and a tap that produces nothing looks like a fault. The user needs to be told which condition is blocking them, and the conditions are already separated by the existing if structure. That makes filling in the missing else branches the natural place to do it.

I want one message per reason, not one generic "cannot change" text. The three refusal reasons call for different actions from the user. For a locked marking period there is nothing to do here. For a locked column they can unlock it with the neighbouring icon. For shared columns turned off it is a setting elsewhere. In the public/private handler the inner condition is a conjunction. So inside its else I test `gbHeaders.ColumnLock` first: if it is true the column lock is the reason, and otherwise the shared-column setting must be off. I do not reorder any checks, so connectivity stays first for public/private and the marking-period lock stays first for the lock icon.

The messages become three private string constants next to `marking_period_lock`. A string resource would be the more usual Android route, but it needs entries in resource files outside this class. This class already hard-codes user-facing dialog titles such as "Column Status Change: Public", so literal constants fit its style. The snackbars go through `UIHelper.ShowSnackBar(Activity, mRootView, ...)`, exactly as the offline branches already call it. That keeps the presentation identical to the one feedback path that exists.

I considered disabling the icons when a refusal is certain, as OnCreateView already does for Standard and Hybrid sections. That would mean recomputing Enabled and Alpha in MakeColumnPrivate, LockColumn and ShowColumnsInfo whenever the state changes. A disabled view also swallows the tap, so the user still learns nothing about why. Keeping the icons tappable and explaining the refusal is smaller and tells the user more. Standard and Hybrid sections keep their disabled icons, so they get no messages, which is fine because nothing can be toggled there anyway.

Here are some examples. Take an online user in a section whose response has MPLockStatus true, tapping the public/private icon. Today the handler passes the connectivity check, fails `!marking_period_lock`, and returns silently. With the change it shows "This marking period is locked, so its columns cannot be changed." Now take an online user, with no marking-period lock and shared columns enabled, on a column whose ColumnLock is true. Today the inner condition fails and nothing happens. With the change the snackbar reads "This column is locked. Unlock it before making it public or private." With ColumnLock false but shared columns disabled, the same tap gives the shared-columns message.

The lock icon has one subtle case. Because the marking-period lock is checked before connectivity, an offline tap under that lock currently shows nothing. With the new else branch it shows the marking-period message rather than the no-internet message. That is the more useful answer, because going online would not help. The comment above the lock handler says an offline tap under the lock "shows no snackbar". That becomes false, so I reword it. I also mend the comment above the public/private handler, the summary on `marking_period_lock`, and the file header sentence about toggle clicks. All of them describe silent stops.

Nothing else moves. The successful paths are unchanged. `countInAverageClick` is still set only inside the permitted branches, the dialog and requests are built the same way, and the presenters receive the same calls. A refused tap still sends no request and changes no flag. `info.DefaultColumnSettings` is dereferenced only where it already was, inside the existing condition. The new else for the shared-columns case is reached only after that condition evaluated without throwing.

A test should drive each refusal and assert the snackbar text: marking-period lock on each icon, a locked column on public/private, and shared columns off on public/private. It should include the offline-plus-marking-period-lock case on the lock icon. It should also pin down that an online, unlocked, shared-enabled column still opens the confirmation dialog without any snackbar, and that a permitted lock tap still reaches `OnLockClick` with the inverted flag.

@@ -4,7 +4,8 @@
  * response, the page index and the section and marking-period values into the fragment arguments.
  * OnCreateView deserializes that response, takes the header and statistics at the index, fills the
  * views and a nested RecyclerView adapter, and wires the click handlers. Toggle clicks build a
- * GBUpdateAssignmentHeaderModelRequest for GBUpdateAssignmentHeaderTogglesPresenter.
+ * GBUpdateAssignmentHeaderModelRequest for GBUpdateAssignmentHeaderTogglesPresenter, or show a
+ * snackbar naming the reason when the tap is refused.
  * MakeColumnPrivate and LockColumn write the new flags into the shared gbHeaders, set the icons
  * and push the state to the pager adapter. OnInfoClick asks ColumnInfoPresenter to refetch, and
  * ShowColumnsInfo rebinds the page by assignment id.
@@ -70,11 +71,19 @@
         private string extra_mp_name;
         private string extra_mp_id;
         /// <summary>
-        /// Taken from the response's MPLockStatus. When true, both toggle clicks stop early, and
-        /// LockColumn shows the marking-period lock icon and forces ColumnLock to true.
+        /// Taken from the response's MPLockStatus. When true, both toggle clicks stop early and
+        /// show MarkingPeriodLockedMessage, and LockColumn shows the marking-period lock icon and
+        /// forces ColumnLock to true.
         /// </summary>
         private bool marking_period_lock=false;
         private string marking_period_lock_string;
+
+        /// <summary>
+        /// Shown in a snackbar when a toggle tap is refused, so the user learns why nothing changed.
+        /// </summary>
+        private const string MarkingPeriodLockedMessage = "This marking period is locked, so its columns cannot be changed.";
+        private const string ColumnLockedMessage = "This column is locked. Unlock it before making it public or private.";
+        private const string SharedColumnsDisabledMessage = "Shared columns are turned off, so this column cannot be made public or private.";
 
         /// <summary>
         /// The argument keys written here must match the keys OnCreateView reads. responseObject
@@ -279,8 +288,9 @@
                 gbUpdateTogglesPresenter.OnLockClick(gbHeaders.ColumnLock);
 
                 // The checks run in order: connectivity, marking-period lock, then column lock and
-                // the shared-column setting. Only the offline case gives feedback; every other
-                // failed check does nothing. The service-access gradebook works out a message and
+                // the shared-column setting. Each failed check shows a snackbar naming its reason:
+                // offline, marking-period lock, column lock, or shared columns turned off, in that
+                // order of precedence. The service-access gradebook works out a message and
                 // target flags for the flipped PublicAssignment, and nothing is sent until OK is
                 // tapped in the dialog.
                 publicPrivate.Click += delegate (object s, EventArgs e)
@@ -313,6 +323,18 @@
                                 }
 
                             }
+                            else if (gbHeaders.ColumnLock)
+                            {
+                                UIHelper.ShowSnackBar(Activity, mRootView, ColumnLockedMessage);
+                            }
+                            else
+                            {
+                                UIHelper.ShowSnackBar(Activity, mRootView, SharedColumnsDisabledMessage);
+                            }
+                        }
+                        else
+                        {
+                            UIHelper.ShowSnackBar(Activity, mRootView, MarkingPeriodLockedMessage);
                         }
                     } else
                     {
@@ -322,7 +344,8 @@
                 };
 
                 // The marking-period lock is checked before connectivity here, so under that lock
-                // an offline tap shows no snackbar. The request copies the current flags and
+                // any tap, offline or not, shows the marking-period message rather than the
+                // connection one. The request copies the current flags and
                 // inverts only ColumnLock; for example, a locked column sends ColumnLock=false and
                 // keeps its public and count-in-average values.
                 lockColumn.Click += delegate (object s, EventArgs e)
@@ -348,6 +371,10 @@
                         {
                             UIHelper.ShowSnackBar(Activity, mRootView, GetString(Resource.String.no_internet_connection));
                         }
+                    }
+                    else
+                    {
+                        UIHelper.ShowSnackBar(Activity, mRootView, MarkingPeriodLockedMessage);
                     }
 
                 };
